When the player is already running, for example started silently at sign-in, launching it again from the shortcut does nothing visible. The second process quietly exits and the user gets no sign that the player is there. A second start from the shortcut, with no flag or `--setup`, should bring up the running player's manager. A second sign-in start should stay silent, and the exit code should stay unchanged.

Today `Main` takes the per-user mutex `Local\VelmeVelPlayer-<user>`. When `first` is false it simply returns 0, whatever the flag. That is right for a duplicate `--background` start at sign-in. It is wrong when the user opens the shortcut, which passes nothing or `--setup`, while the player already sits in the tray. The user asked for the manager and nothing appears. The other ways to reach it are the tray menu or double-click, and Ctrl+Shift+F12 or closing in the player window, which call `Program.OpenManager`. So the running process already knows how to open its manager. It only lacks a way to hear the request from another process.

The file already shows the pattern to use. The installer stops a running player through the named `EventWaitHandle` `Local\VelmeVelPlayer-UpdateStop-<user>`. A thread-pool wait on it marshals `form.StopForUpdate` onto the UI thread with `BeginInvoke`. I follow the same pattern with a second per-user event whose name ends in `-Open-<user>`. The first instance creates it and waits on it. A later start that loses the mutex opens it and sets it, unless its flag is `--background`. I prefer this to pipes or window messages because it needs nothing beyond what the file already uses. I prefer it to passing arguments because the request carries no data: "show the manager" is the whole message.

The wait differs from the update-stop wait in one way. It must repeat, since the user may relaunch many times, so `executeOnlyOnce` is false. I keep the `RegisteredWaitHandle` and unregister it once `Application.Run` returns, before the `using` disposes the event. In the callback I check `form.IsHandleCreated` before calling `BeginInvoke`. A request that arrives very early in startup, before the form has a handle, should be dropped rather than throw on a pool thread and take the process down. The callback calls `form.OpenSetup`, the same method `OpenManager` points at, so the tray and the relaunch behave the same.

On the sender side I use `EventWaitHandle.TryOpenExisting`. If the event is not there yet, because the first instance is still starting, the request is simply lost. That is acceptable, since the worst case is today's behaviour. An `UnauthorizedAccessException` is swallowed for the same reason. The sender never changes its return value. A losing instance still exits with 0, so anything that launches the player and looks at the code sees no difference. The header comment gets one more sentence describing the relaunch.

Two examples. The player runs from sign-in and the user runs the exe with no arguments. Today the new process returns 0 and nothing shows. With the change it still returns 0, but the running `ManagerForm` gets `OpenSetup` on its UI thread. The same with `--setup`. The sign-in task fires a second `--background` start: today and afterwards it exits 0 and sets no event. Self-test flags never reach the mutex, so they are untouched.

A test should start one player with `--background`, then start a second with no flag, and check that the second exits 0 and the first shows its manager. It should also repeat the second start to confirm the wait keeps firing, and check that a second `--background` start opens nothing.

@@ -1,8 +1,9 @@
 /*
  * The start. No flag (or the old shortcut's --setup) opens the manager; --background is the
  * sign-in start. One player runs per user: the per-user mutex is what the installer looks for, and
- * its update-stop event stops this player. The other flags run the self-tests, their exit code
- * being the result.
+ * its update-stop event stops this player. Starting again while a player runs (without --background)
+ * asks that player to open its manager, then exits. The other flags run the self-tests, their exit
+ * code being the result.
  */
 using System.Reflection;
 
@@ -32,15 +33,30 @@
             case "--storage-writer": return StorageWriter.Run(args[1]);
         }
         using var running = new Mutex(true, "Local\\VelmeVelPlayer-" + Environment.UserName, out var first);
-        if (!first) return 0;
+        if (!first) { AskRunningPlayerToOpen(flag); return 0; }
         Application.SetHighDpiMode(HighDpiMode.PerMonitorV2);
         Application.EnableVisualStyles();
         using var form = new ManagerForm(flag == "--background");
         OpenManager = form.OpenSetup;
         using var updateStop = new EventWaitHandle(false, EventResetMode.AutoReset, "Local\\VelmeVelPlayer-UpdateStop-" + Environment.UserName);
         ThreadPool.RegisterWaitForSingleObject(updateStop, (_, _) => form.BeginInvoke(form.StopForUpdate), null, -1, true);
+        using var openRequest = new EventWaitHandle(false, EventResetMode.AutoReset, OpenEventName);
+        var openWait = ThreadPool.RegisterWaitForSingleObject(openRequest, (_, _) => { if (form.IsHandleCreated) form.BeginInvoke(form.OpenSetup); }, null, -1, false);
         Application.Run(form);
+        openWait.Unregister(null);
         return 0;
+    }
+    static string OpenEventName => "Local\\VelmeVelPlayer-Open-" + Environment.UserName;
+    // A second start from the shortcut brings up the running player's manager; the sign-in start stays quiet.
+    static void AskRunningPlayerToOpen(string flag)
+    {
+        if (flag == "--background") return;
+        try
+        {
+            if (EventWaitHandle.TryOpenExisting(OpenEventName, out var openRequest))
+                using (openRequest) openRequest.Set();
+        }
+        catch (UnauthorizedAccessException) { }
     }
     static int SelfTest()
     {
